Texts.Get only matches locale codes in the exact lowercase, hyphenated form of its table keys. A code such as "DE" or "de_AT" silently falls back to English. A code such as "zh-Hans-CN" can only ever reach "zh", never "zh-Hans". A regional table could not hold just the few texts that differ from its language, because anything it lacked would jump straight to English.

Wanted:
- Locale lookup that ignores case and accepts '_' as a separator.
- Lookup that walks from the most specific code to the least.
- A self-check that understands regional tables and also reports keys English lacks.

Today Get takes the locale code as given. It tries it against Languages, then tries the part before the first '-', and finally uses English. Languages is built with the default comparer, so the lookup is case-sensitive and ordinal. An identifier like "DE" misses every table. "de_AT" also misses, because splitting on '-' leaves "de_AT" whole. Both end up in English even though a German table exists.

There is a second gap. When the full code finds a table but that table lacks the key, the code goes straight to English and never tries the language part. That makes a regional table useless unless it repeats every text. The self-check reinforces this, since it demands every English key from every table. It also admits in its own comment that a key English lacks is never checked, even though such a key would come back as the bare key in any language without it.

I want Get to walk a chain of codes and return the first table that has the key:
- The trimmed code, with '_' read as '-'.
- Then each shorter code, cut at the last '-'.
- Then "en".
- Last, the key itself.

A small iterator over candidate codes keeps Get to a single loop. For case I give the outer dictionary StringComparer.OrdinalIgnoreCase rather than lowercasing the input, so a table key like "zh-Hans" can be written in its usual form and still match "zh-hans". Lowercasing the input would force every table key to be lowercase and would need yet another self-check rule to enforce that.

Two examples. Get("DE", "SwitchOn") today returns "All Kelvins: on"; with the new lookup it returns "Alle Kelvins: an". Get("de_AT", "SwitchOn") today also gives English; now it tries "de-AT", misses, tries "de" and gives "Alle Kelvins: an". The calls the program already makes keep their results:
- Get("xx", …) tries "xx", then "en".
- Get(null, …) goes straight to "en".
- Get("de-AT", …) still reaches "de".

So the existing assertion on those three still holds, and a missing English key still yields the key itself.

One behaviour does change. A table that exists for the full code but lacks the key now falls back to the language's table before English. No regional table exists yet, so no current text changes.

The self-check must follow the new fallback. A code containing '-' is treated as regional, and three rules apply:
- A regional table may omit English keys, but the table for its code cut at the last '-' must exist. Otherwise its fallback skips a level it was surely meant to have.
- A whitespace-only text is still a fault in every table, since Get returns it as found.
- Any key in a table that English lacks is now reported.

The on/off check compares the texts Get resolves for the code rather than the raw table entries. A regional table that overrides only one of the two is then judged by what the player actually sees. For "en" and the four other base tables this gives the same verdict as today, because each holds both texts and they differ.

Edge cases I have checked:
- An empty or whitespace-only code yields no candidates before "en".
- A trailing '-' as in "de-" first tries "de-", then cuts to "de", as the old split did.
- Two table keys differing only in case would now collapse into one when the static dictionary is built, the later entry silently replacing the earlier. None do, and such a pair would be a mistake anyway.

A test should pin down "DE", "de_AT" and a three-part code with no table, such as "zh-Hans-CN", which must give English. The file header and the comment above Get describe the old lookup, so both need to say what the chain now is.

@@ -1,7 +1,8 @@
 /*
  * Gives the mod's own switch-line and refusal texts in the game's language, and logs any gap in
- * its tables. Get tries the full locale code, then the part before the first '-', then English,
- * and last the key itself, so it always returns a string. SelfCheck enumerates the lazily built
+ * its tables. Get tries the full locale code, regardless of case and with '_' read as '-', then
+ * each shorter code cut at a '-', then English, and last the key itself, so it always returns a
+ * string. SelfCheck enumerates the lazily built
  * faults inside a try, so a broken table shows in the log instead of stopping the caller.
  */
 using System;
@@ -13,7 +14,7 @@
 // The mod's own texts, by the game's locale code; English for any other language, or a text a language lacks.
 internal static class Texts
 {
-    private static readonly Dictionary<string, Dictionary<string, string>> Languages = new()
+    private static readonly Dictionary<string, Dictionary<string, string>> Languages = new(StringComparer.OrdinalIgnoreCase)
     {
         ["en"] = new() { ["SwitchOn"] = "All Kelvins: on", ["SwitchOff"] = "All Kelvins: off", ["Refused"] = "The host does not allow mass orders: the order goes to this Kelvin only." },
         ["de"] = new() { ["SwitchOn"] = "Alle Kelvins: an", ["SwitchOff"] = "Alle Kelvins: aus", ["Refused"] = "Der Host erlaubt keine Sammelbefehle: der Befehl geht nur an diesen Kelvin." },
@@ -22,15 +23,28 @@
         ["ru"] = new() { ["SwitchOn"] = "Все Кельвины: вкл", ["SwitchOff"] = "Все Кельвины: выкл", ["Refused"] = "Хост не разрешает общие приказы: приказ получит только этот Кельвин." },
     };
 
-    // A locale code such as "de" or "de-AT" takes its language's text.
+    // A locale code such as "de", "DE", "de-AT" or "de_AT" takes its language's text; the first
+    // table along the chain that has the key answers, so "de-AT" misses and falls back to "de",
+    // and "xx" misses and leaves English to answer.
     internal static string Get(string localeCode, string key)
     {
-        var code = localeCode ?? "en";
-        // "de-AT" misses and falls back to "de"; "xx" misses both and leaves texts null, so
-        // English answers.
-        if (!Languages.TryGetValue(code, out var texts)) Languages.TryGetValue(code.Split('-')[0], out texts);
-        if (texts != null && texts.TryGetValue(key, out var text)) return text;
-        return Languages["en"].TryGetValue(key, out text) ? text : key;
+        foreach (var code in Candidates(localeCode))
+            if (Languages.TryGetValue(code, out var texts) && texts.TryGetValue(key, out var text)) return text;
+        return key;
+    }
+
+    // The codes to try, most specific first: the code with '_' read as '-', each shorter code cut
+    // at its last '-', and last English.
+    private static IEnumerable<string> Candidates(string localeCode)
+    {
+        var code = (localeCode ?? "").Trim().Replace('_', '-');
+        while (code.Length > 0)
+        {
+            yield return code;
+            var cut = code.LastIndexOf('-');
+            code = cut < 0 ? "" : code.Substring(0, cut);
+        }
+        yield return "en";
     }
 
     // Logs each fault of the tables as an error; never throws.
@@ -48,11 +62,18 @@
         if (!Languages.TryGetValue("en", out var english)) { yield return "no English texts"; yield break; }
         foreach (var (code, texts) in Languages)
         {
-            // A key counts as missing when it is absent or only whitespace, and every language is
-            // checked against the English keys, so a key English lacks is never checked.
-            foreach (var key in english.Keys.Where(k => !texts.TryGetValue(k, out var t) || string.IsNullOrWhiteSpace(t))) yield return $"{code} lacks {key}";
-            // Equal on and off texts would hide which way the switch stands.
-            if (texts.TryGetValue("SwitchOn", out var on) && texts.TryGetValue("SwitchOff", out var off) && on == off) yield return $"{code} shows the same text on and off";
+            // A regional table such as "de-AT" holds only the texts that differ from its
+            // language's, since Get falls back through "de"; that shorter code's table must exist.
+            var cut = code.LastIndexOf('-');
+            var regional = cut >= 0;
+            if (regional && !Languages.ContainsKey(code.Substring(0, cut))) yield return $"{code} has no table for {code.Substring(0, cut)} to fall back on";
+            // A key counts as missing when it is only whitespace or, in a language's own table,
+            // absent; every table is checked against the English keys.
+            foreach (var key in english.Keys.Where(k => texts.TryGetValue(k, out var t) ? string.IsNullOrWhiteSpace(t) : !regional)) yield return $"{code} lacks {key}";
+            // A key English lacks would show as the bare key in any language without it.
+            foreach (var key in texts.Keys.Where(k => !english.ContainsKey(k))) yield return $"{code} has {key}, which English lacks";
+            // Equal on and off texts would hide which way the switch stands, counting the texts a table falls back on.
+            if (Get(code, "SwitchOn") == Get(code, "SwitchOff")) yield return $"{code} shows the same text on and off";
         }
     }
 }
